Code that sends JSON through the two web request methods of the poster component cannot learn what came back. The server's answer only goes to the console, and a failed call looks the same to the caller as a successful one. When the server rejects a post, the text it sends to explain why is never read.

Let scripts and scene objects react to the reply of a completed post, and to a failed one with its HTTP status and the server's explanation. Existing calls, console output and the coroutine-based method must keep working as they do now.

The two web request methods treat the console as the only destination for a result. PostHttp reads the reply body straight into a Debug.Log call with a time prefix, and PostHttpAsync does the same without the prefix. Once that line has run, the string is gone. A script that writes a tag and wants to use the server's answer has nothing to hold on to.

Failure is just as opaque. Both methods catch WebException and UriFormatException, log them and fall out of the method normally. PostHttp returns void and PostHttpAsync returns a plain Task that completes successfully in these cases, so a caller that awaits it proceeds exactly as if the post had been accepted.

There is a further loss when the server answers with an error status. Such an answer arrives as a WebException whose Response property holds the actual reply, often with a body saying what was wrong. The present handler only prints webex.ToString(), which describes the exception and not that body. The response object is also never disposed there, so its connection stays tied up until something else cleans it up.

My first thought is to change the return types. PostHttpAsync could return a Task with a result and PostHttp could return a string. I decide against that. A void method with a string parameter can be chosen as a target in the inspector of a UnityEvent, and a non-void one is not offered there, so PostHttp would lose something scene authors may rely on. A string result also cannot express failure without inventing a magic value, and scene objects could not consume it without a script in between.

Events fit this component better. It is a MonoBehaviour whose public fields are already configured in the inspector, so two UnityEvent fields next to resource let a designer wire a label or a script handler without code, and scripts can call AddListener. UnityEvent with type arguments needs a concrete serializable subclass to show reliably in older inspectors, hence the small nested ReplyEvent and FailureEvent types. Both fields are initialised in place, so a component created from code has usable events immediately.

The success event carries one string, the raw reply body. I leave the time prefix out of it because that prefix is a console convenience, and a listener that wants to parse the reply should not have to strip it. The failure event carries an int and a string. The int is the HTTP status when the server answered and 0 when there was no answer, which lets a listener separate a rejected post from an unreachable service or a malformed address.

Where the events are raised matters. If onReply were invoked inside the try block, a listener that itself threw a WebException would be caught by our own handler and reported as a failed post, even though the post succeeded. It would also run while the response was still open, which is awkward for a listener that immediately sends another request. So I keep the body in a local variable, let the using blocks close, and invoke onReply after the try statement. Each catch block returns after raising onFailure, so one call raises at most one of the two events, and the compiler can see that the local is always assigned where it is used.

Take PostHttp with the body {"a":1} against a server that answers 200 with the text ok. Under the present lines the console shows something like 14_05_09 / ok and the caller gets nothing. Under the new lines the console shows the same text, and then onReply is invoked with ok. I take the time before reading the body, as the present expression does, so even the prefix keeps its meaning.

Now let the server answer 400 with the body unknown tag. At present an error containing the exception text is logged and the words unknown tag appear nowhere. With the new lines the same error is logged first, then onFailure receives 400 and unknown tag. If the connection is refused instead, Response is null, so the listener receives 0 and the exception's message. A malformed address goes through the UriFormatException handler and also yields 0 with that exception's message.

Reading an error body is itself a network read and can fail. The two methods do not let a WebException escape today, and reporting a failure should not become a new source of exceptions. RaiseFailure therefore starts with the exception message as its text, replaces it only when a non-empty body is read, and ignores an IOException or WebException raised during that read. The status is taken before the read, so it survives a truncated body. The using statement disposes the response on every route, and it tolerates null, so the no-answer case needs no separate branch for cleanup.

Both methods share that helper because the failure handling must not drift apart between them. I leave the success paths in place: they differ in how they log, and the only thing they need in common is keeping the string. The existing log calls stay ahead of the events, so console output is unaffected by whatever a listener does. Callers such as the service tests use PostHttp as a statement and await PostHttpAsync, and with both signatures unchanged those calls compile and complete as before.

Threading and lifetime deserve a thought. PostHttpAsync awaited from Unity's main thread normally resumes there through the synchronization context, so listeners may touch scene objects. If it is started from a worker thread, the listeners run off the main thread too, which I state in the method's summary. The event is raised before the returned task completes, so an awaiting caller can rely on listeners having run. A reply may also arrive after the component is destroyed, and a listener that cares has to check its own target. An exception thrown by a listener reaches the caller or faults the task, which I prefer to hiding it.

I deliberately leave Post out. It hands the body to the service's SendPost coroutine, and how that coroutine signals an error would still have to be checked before mapping it onto a status and a text. Guessing could turn an error string into a reported success. The summaries of the events and the header comment say plainly that only the two web request methods raise them. The editor's own serializer handles resource and probably needs separate work if event wiring is to be stored in its files; the new fields simply keep their empty defaults until then.

Tests should use a small local listener and count invocations. A 200 with a body must raise onReply once with exactly that body, with no time prefix, and must not raise onFailure. A 400 with a body must raise onFailure once with 400 and that body, and a 500 with an empty body must give 500 and a non-empty message. A closed port and a malformed address must both give 0. Each case belongs to both methods, and one more should have a listener throw a WebException from onReply and confirm that onFailure stays silent.

@@ -4,6 +4,8 @@
  * HttpWebRequest and waits for the reply on the calling thread, stalling a frame when called from
  * Update. PostHttpAsync does the same with awaited request and response calls. Both HttpWebRequest
  * paths log the reply body, and they log WebException and UriFormatException instead of throwing.
+ * They then raise onReply with the body or onFailure with the HTTP status and an explanation. Post
+ * raises neither event.
  * Every path reads webservice, so it must be set before a call.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace RalmeTor.Core {
     /// <summary>
@@ -31,7 +34,34 @@
         /// The virtual resource identifier (e.g. '/setTags').
         /// </summary>
         public string resource = "/setTags";
+
+        /// <summary>
+        /// Raised with the reply body when <c>PostHttp</c> or <c>PostHttpAsync</c> completes.
+        /// <c>Post</c> does not raise it.
+        /// </summary>
+        public ReplyEvent onReply = new ReplyEvent();
+
+        /// <summary>
+        /// Raised with a status and a text when <c>PostHttp</c> or <c>PostHttpAsync</c> fails.
+        /// <c>Post</c> does not raise it.
+        /// </summary>
+        public FailureEvent onFailure = new FailureEvent();
         #endregion // MEMBERS
+
+        #region TYPES
+        /// <summary>
+        /// Event carrying the body of a reply, without the time prefix used in the log.
+        /// </summary>
+        [Serializable]
+        public class ReplyEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// Event carrying the HTTP status of a failed post, or 0 when the server gave no answer,
+        /// and the body of the error reply, or the exception message when there is no such body.
+        /// </summary>
+        [Serializable]
+        public class FailureEvent : UnityEvent<int, string> { }
+        #endregion // TYPES
 
         #region METHODS
         /// <summary>
@@ -56,11 +86,14 @@
         }
 
         /// <summary>
-        /// This method posts data using HTTP webrequests.
+        /// This method posts data using HTTP webrequests. It raises <c>onReply</c> or
+        /// <c>onFailure</c> before it returns.
         /// </summary>
         /// <param name="json">The JSON data.</param>
         public void PostHttp(string json)
         {
+            string reply;
+
             try
             {
                 // Plain concatenation: a url without a trailing slash plus the default "/setTags"
@@ -95,28 +128,41 @@
                         StreamReader reader = new StreamReader(dataStream, Encoding.UTF8);
                         // The reply is prefixed with the local time formatted as
                         // hours_minutes_seconds.
-                        Debug.Log(System.DateTime.Now.ToString("HH_mm_ss") + " / " + reader.ReadToEnd());
+                        string time = System.DateTime.Now.ToString("HH_mm_ss");
+                        reply = reader.ReadToEnd();
+                        Debug.Log(time + " / " + reply);
                     }
                 }
             }
             catch (WebException webex)
             {
                 // Connection failures and HTTP error statuses arrive here as WebException, so a
-                // failed post is only logged.
+                // failed post is logged and reported through onFailure, never thrown.
                 Debug.LogError(webex.ToString());
+                RaiseFailure(webex);
+                return;
             }
             catch (UriFormatException uriex)
             {
                 Debug.LogError(uriex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Wait-friendly equivalent of <c>PostHttp</c> method.
+                onFailure.Invoke(0, uriex.Message);
+                return;
+            }
+
+            // Raised outside the try block: the response is closed by now, and an exception thrown
+            // by a listener is not mistaken for a failed post.
+            onReply.Invoke(reply);
+        }
+
+        /// <summary>
+        /// Wait-friendly equivalent of <c>PostHttp</c> method. The events are raised before the
+        /// returned task completes, on the main thread when the call is made from there.
         /// </summary>
         /// <param name="json">The JSON data.</param>
         public async Task PostHttpAsync(string json)
         {
+            string reply;
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(webservice.url + resource);
@@ -143,21 +189,76 @@
                     {
                         StreamReader reader = new StreamReader(dataStream, Encoding.UTF8);
                         // Unlike PostHttp, the reply is logged without a time prefix.
-                        Debug.Log(reader.ReadToEnd());
+                        reply = reader.ReadToEnd();
+                        Debug.Log(reply);
                     }
                 }
             }
             catch (WebException webex)
             {
                 Debug.LogError(webex.ToString());
+                RaiseFailure(webex);
+                return;
             }
             catch (UriFormatException uriex)
             {
                 Debug.LogError(uriex.ToString());
-            }
+                onFailure.Invoke(0, uriex.Message);
+                return;
+            }
+
+            onReply.Invoke(reply);
         }
         #endregion // METHODS
 
         #endregion // PUBLIC
+
+        #region PRIVATE
+
+        #region METHODS
+        /// <summary>
+        /// This method raises <c>onFailure</c> with what the server answered, if it answered.
+        /// </summary>
+        /// <param name="webex">The exception that ended the post.</param>
+        private void RaiseFailure(WebException webex)
+        {
+            int status = 0;
+            string text = webex.Message;
+
+            // Response is null when the server was never reached; using accepts that.
+            using (HttpWebResponse response = webex.Response as HttpWebResponse)
+            {
+                if (response != null)
+                {
+                    status = (int)response.StatusCode;
+
+                    try
+                    {
+                        using (Stream dataStream = response.GetResponseStream())
+                        {
+                            StreamReader reader = new StreamReader(dataStream, Encoding.UTF8);
+                            string body = reader.ReadToEnd();
+                            if (body.Length > 0)
+                            {
+                                text = body;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The error body was cut short: the exception message stands in for it.
+                    }
+                    catch (WebException)
+                    {
+                        // Same as above, the status is still reported.
+                    }
+                }
+            }
+
+            onFailure.Invoke(status, text);
+        }
+        #endregion // METHODS
+
+        #endregion // PRIVATE
     }
 }
